The startup screen's last step is not handled like the progress reports. Every progress report is applied on the UI thread. The final jump of the bar to 100 is not: it runs on whatever thread the bootstrap finishes on. It can also race with reports that are still queued.

Because of this, a report that arrives after the bootstrap has finished can still change the message. It can even pull the bar back below 100.

Completion should be applied on the UI thread like every report. Once the bar shows 100, nothing later should change what the startup screen displays.

BootstrapAsync subscribes to a Progress<BootstrapProgress>. Each report is wrapped in UIDispatcher.SendAction, so ProgressCompletedPercentage and ProgressMessage are set on the UI thread. Then the method awaits BootstrapController.CreateAsync with ConfigureAwait(false), and right after that it sets ProgressCompletedPercentage = 100 directly. Because of ConfigureAwait(false), that line probably runs on a thread-pool thread. So the one update that marks the end of startup is the only one that skips the dispatcher the header comment promises for reports.

That causes two problems. First, the bound property raises its change notification off the UI thread. Second, the Math.Max in the setter is a read-then-write with no lock, so it does not protect against a concurrent update.

Progress<T> posts its callbacks to the context it was created on. A report raised shortly before CreateAsync returns can therefore still be queued, or be running, when the pool thread writes 100. Take a last report of 97 while the bar shows 95. The UI-thread handler reads 95 inside Math.Max, computes 97, and meanwhile the pool thread stores 100. The handler then stores 97, and the bar ends below full.

Even without that interleaving, a report that runs after the 100 still replaces ProgressMessage with a stale step description. The percentage survives that case because Math.Max keeps 100 over 97, but the message does not.

One possible fix is a lock around the setter. That would cover the percentage but still notify off the UI thread, and it would not stop stale messages. Another option is to drop ConfigureAwait(false). That would only help when BootstrapAsync is called from the UI context, and it would change where the rest of the continuation runs for callers.

The cleaner fix is to treat completion as one more UI-thread update. I will send it through UIDispatcher.SendAction. Inside the same action I will set a completion flag. The report handler checks that flag inside its own SendAction callback and returns early once it is set.

Since the flag is only ever read and written inside SendAction callbacks, every access happens on the UI thread. It needs no lock or volatile.

I will keep the flag as a local captured by both lambdas rather than a field. That way it belongs to one bootstrap run, and a later call to BootstrapAsync on the same view model starts with a fresh false.

Edge cases. When CreateAsync throws or is cancelled, the method still propagates before the completion block. The flag stays false, no 100 is applied, and reports that are still queued are applied as before. The existing comment about that stays accurate.

The completion step keeps whatever message the last accepted report set. I am not inventing a final text.

The dispatcher behaviour matters too. The name SendAction suggests it runs the action synchronously on the UI thread, so the 100 should be visible by the time the controller is returned. That is worth confirming. If it turned out to post asynchronously, ordering would still be correct, because the flag is checked when each queued action actually runs. Only the moment the 100 appears would shift slightly.

With the new lines, the scenario above plays out differently. The 97 report either runs before the completion action and is then overridden to 100, or it runs after it and returns immediately. In both orders the bar ends at 100 and the message is the one from the last report that was applied before completion.

The header comment only describes reports being pushed onto the UI thread. I will extend it to say that the final 100 goes through the same path and that later reports are dropped. I will also extend the comment above the forced 100 to explain why it is dispatched.

A test should use a dispatcher that queues actions and a bootstrap that raises a report at 97 just before finishing. It should assert that after completion the percentage is 100 and the message is not replaced by that report. It should also check that a failing bootstrap leaves reports flowing and the percentage below 100.

@@ -2,7 +2,9 @@
  * Drives the startup screen. BootstrapAsync creates the BootstrapController from the tray
  * settings, the media player and the app version string, and mirrors its progress reports into two
  * bindable properties. Reports are pushed onto the UI thread through UIDispatcher.SendAction, and
- * the percentage can only grow, so an out-of-order report never moves the bar back.
+ * the percentage can only grow, so an out-of-order report never moves the bar back. The final
+ * 100 is applied on the UI thread as well, and any report that arrives after it is dropped, so a
+ * late report cannot replace the message shown once the bootstrap has finished.
  */
 using System;
 using System.Threading;
@@ -62,10 +64,20 @@
         public async Task<BootstrapController> BootstrapAsync(CancellationToken cancellationToken)
         {
             var progress = new Progress<BootstrapProgress>();
+            // Only read and written inside UIDispatcher.SendAction, so every access happens on the
+            // UI thread and no lock is needed. Local to this call, so a new bootstrap starts fresh.
+            var completed = false;
             progress.ProgressChanged += (_, p) =>
             {
                 UIDispatcher.SendAction(() =>
                 {
+                    // Progress<T> posts its callbacks, so a report can still be queued when
+                    // CreateAsync returns. Once the bar has been forced to 100 such a report is stale.
+                    if (completed)
+                    {
+                        return;
+                    }
+
                     ProgressCompletedPercentage = p.CompletedPercentage;
                     ProgressMessage = p.Message;
                 });
@@ -74,8 +86,14 @@
             // from here, so the final 100 is skipped and no controller is returned.
             var result = await BootstrapController.CreateAsync(cancellationToken, _traySettings, _mediaPlayer, _appService.VersionString, 
                 progress).ConfigureAwait(false);
-            // Forces the bar to full even if the last report stopped short of 100.
-            ProgressCompletedPercentage = 100;
+            // Forces the bar to full even if the last report stopped short of 100. The continuation
+            // runs off the UI thread because of ConfigureAwait(false), so the bound property is set
+            // through UIDispatcher.SendAction like every report, and later reports are ignored.
+            UIDispatcher.SendAction(() =>
+            {
+                completed = true;
+                ProgressCompletedPercentage = 100;
+            });
             return result;
         }
     }
